The options page accepts any whole number as the SMTP response code, so values like 0 or 99999 are saved to the configuration even though they are not valid SMTP reply codes. Saving should reject codes outside the three-digit SMTP range and explain the allowed bounds.

When the options page has been marked changed, SaveOptionsChanges parses m_txtBoxResponseCode.Text with UInt32.TryParse. On failure it shows an error through GiveErrorMsg and returns before any config field is assigned. Any value that parses is accepted, though. Typing 99999 or 0 passes the check and lands in m_xefConfig.SMTPResponseCODE, where the filter probably sends it back to mail clients as the reply code. SMTP reply codes are three digits whose first digit is 2 to 5, so anything outside 200 to 599 is meaningless on the wire.

The existing parse check is the obvious place for this: a second test right after TryParse that rejects codes outside the allowed bounds. It should follow the same pattern of GiveErrorMsg and then an early return. That keeps the existing guarantee that a bad value saves nothing and that m_bOptionsPageChanged stays set, so the next save tries again. I would rather not clamp the value quietly to the nearest bound, because that would save something the user never typed. I also keep the bounds wide (200 to 599) instead of narrowing to rejection codes, since nothing in these lines says how the code is used. The two bounds become private constants on the form so that the check and the message text cannot drift apart. The comment above the check needs to mention the range test so it stays accurate.

The changed path is a plain early return, so OptionsPage_Load is untouched. Lifecycle code that calls SaveOptionsChanges keeps working. A caller that already saves a valid code sees no difference. Edge cases are the exact bounds: 200 and 599 must be accepted, and 199 and 600 rejected. Leading and trailing whitespace is still tolerated by TryParse, as today. A test should set the text box through the harness, call SaveOptionsChanges, and check both that the config value is unchanged and that m_bOptionsPageChanged stays true for an out-of-range code.

For example, with the text "550" both the present and the new code store 550 and clear the flag. With "99999" the present code stores 99999. The new code shows "The response code [99999] must be between 200 and 599." and stores nothing.

@@ -11,6 +11,13 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Bounds for the SMTP response code on the options page. SMTP reply codes are three
+        /// digits whose first digit is 2 to 5.
+        /// </summary>
+        private const uint MIN_SMTP_RESPONSE_CODE = 200;
+        private const uint MAX_SMTP_RESPONSE_CODE = 599;
+
+        /// <summary>
         /// Config values are written only when the license page has been marked changed, and an
         /// empty field leaves the stored value as it was. The flag is cleared either way, so a
         /// later save with no new edits writes nothing.
@@ -376,11 +383,17 @@
             if( m_bOptionsPageChanged )
             {
                 uint uResponseCode;
-                // The code is parsed before any config field is assigned, so a bad value saves
-                // nothing. The flag stays set, so the next save tries again.
+                // The code is parsed and range-checked before any config field is assigned, so a
+                // bad value saves nothing. The flag stays set, so the next save tries again.
                 if (!UInt32.TryParse(m_txtBoxResponseCode.Text, out uResponseCode))
                 {
                     GiveErrorMsg(String.Format("The response code [{0}] must be a number.", m_txtBoxResponseCode.Text));
+                    return;
+                }
+                if (uResponseCode < MIN_SMTP_RESPONSE_CODE || uResponseCode > MAX_SMTP_RESPONSE_CODE)
+                {
+                    GiveErrorMsg(String.Format("The response code [{0}] must be between {1} and {2}.",
+                        uResponseCode, MIN_SMTP_RESPONSE_CODE, MAX_SMTP_RESPONSE_CODE));
                     return;
                 }
 
